The iOS badge table only translates in one direction. The game can turn an achievement name into its SIC_AC_ identifier, but an identifier that comes back from the platform, for example when reading which achievements a player already holds, cannot be turned into the game's name. Let code that holds the iOS badges ask which achievement name belongs to an identifier, for all 47 achievements. An unknown or null identifier should give null, as an unknown name does today. The existing name lookup and the numbers it returns must stay as they are.

The class answers one question today: GetBadgeId takes an achievement name, runs it through a switch and returns a SIC_AC_ string, or falls through to null so that the dispatcher skips the report. That is enough for sending progress out. It is no help for anything coming in, because a platform achievement list is keyed by identifier, and nothing here leads from "SIC_AC_3" back to "BIRD_CATCH".

The gap cannot be closed neatly from outside. The summary on GetBadgeId says that the numbers do not follow case order, so a caller cannot work the name out from the number. It would have to keep a table of its own, or try every name it knows against GetBadgeId. Either way the knowledge of the pairs leaks out of the one class that owns them, so the answer belongs here as a second public method, GetBadgeName.

The obvious way to write it is a second switch with the identifiers as case labels and the names as results. I decide against that. It would state all 47 pairs twice, and because the numbering is irregular, a slip in one copy would be hard to spot by eye. One direction could then say one thing and the other something else, with no complaint from the compiler or at run time.

Turning the existing switch into a dictionary that serves both directions would also remove the duplication, but it means rewriting every pair in the table, and the pairs are exactly what must not move. The switch stays the only place where a name meets its number. What I add is a plain list of the names, badgeNames, and the reverse table is derived by passing each of them through GetBadgeId.

The class already declares a static badgesDictionary from string to int that its constructor leaves unset, and its type fits this job. The key is the identifier and the value is the position of the name in badgeNames. I fill it in the constructor, which is empty at present, because GetBadgeId is an instance method and no instance exists before then. The field is static, so I build the table only when it is still null, and later instances reuse it. I fill a local dictionary first and assign it at the end, so a build that fails halfway does not leave a partial table behind.

Take BIRD_CATCH as the example. GetBadgeId("BIRD_CATCH") returns "SIC_AC_3" now and still does afterwards. Under the present lines there is no call that accepts "SIC_AC_3" and gives the name. With the new lines the constructor reaches "BIRD_CATCH" as the last entry, position 46, and stores 46 under "SIC_AC_3". GetBadgeName("SIC_AC_3") finds 46 and returns "BIRD_CATCH". An identifier outside the numbering, such as "SIC_AC_48", is not in the table and gives null.

Null needs its own answer. A null name simply matches no case in the switch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check the two directions would treat the same kind of input differently, so GetBadgeName returns null before it touches the table. Matching is ordinal and case-sensitive on both sides, since that is what a dictionary with string keys does by default; "sic_ac_3" therefore gives null as well.

The remaining cost is that the names now appear in two places, the case labels and badgeNames. The two kinds of mistake behave differently. A name in the list that the switch does not know yields a null key, and two names sharing a number yield a duplicate key; Dictionary.Add throws for both, so constructing the class fails at once, which I prefer to a wrong answer later. A case that is missing from the list fails quietly: GetBadgeName returns null for its identifier. I put a comment at the end of the switch, where a new case is likely to be added, to say that the list needs the name too. Changing only a number needs no second step, because the table is read from the switch.

I leave IBadges alone. Putting the method on the interface would force every other implementation to supply it, and AndroidBadges is at least one that probably would have to change. Code that wants the reverse lookup therefore has to hold an IOSBadges rather than an IBadges. The header comment says that the installer binds AndroidBadges, so whoever reads achievements back on iOS still has to arrange for this class to be created. I extend that header to mention the second direction, since it describes only the first.

A test should go through all 47 identifiers, SIC_AC_1 to SIC_AC_47, and check that GetBadgeName gives a name for each and that GetBadgeId turns that name back into the same identifier. That round trip catches a name missing from the list, which is the one mistake the constructor does not report. Beside it, null, an empty string and "SIC_AC_48" should each give null, and creating a second instance should work and answer the same as the first.

@@ -3,6 +3,9 @@
  * BadgesDispatcher uses. It covers the same 47 names as AndroidBadges, and an unmatched name
  * yields null, so the dispatcher sends nothing. DIBadgesInstaller binds AndroidBadges rather than
  * this class.
+ *
+ * GetBadgeName goes the other way, from a SIC_AC_ identifier back to the achievement name. It is
+ * not part of IBadges.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,17 +14,47 @@
 {
     class IOSBadges : IBadges
     {
+        // Every name that GetBadgeId knows, in case order. The numbers are not repeated here.
+        static readonly string[] badgeNames =
+        {
+            "TOMATO_1", "TOMATO_2", "TOMATO_3", "TOMATO_4",
+            "TOMATO_5", "TOMATO_7", "TOMATO_9", "TOMATO_MAX",
+            "BANANA_FARM", "BANANA_2", "BANANA_4",
+            "BANANA_7", "BANANA_10", "BANANA_MAX",
+            "COCONUT_FARM", "COCONUT_MAX",
+            "WATERMELON_FARM", "WATERMELON_MAX", "FRUITS_MAX",
+            "CASH_MONEY_1", "CASH_MONEY_2", "CASH_MONEY_3",
+            "CASH_MONEY_4", "CASH_MONEY_5", "CASH_MONEY_6",
+            "FARM_PLANTS_1", "FARM_PLANTS_2", "FARM_PLANTS_3", "FARM_PLANTS_4",
+            "FARM_PLANTS_5", "FARM_PLANTS_6", "FARM_PLANTS_7",
+            "FARM_TIER_1", "FARM_TIER_2", "FARM_TIER_3", "FARM_TIER_4",
+            "FARM_TIER_5", "FARM_TIER_6", "FARM_TIER_7", "FARM_TIER_8",
+            "FARM_TIER_9", "FARM_TIER_10", "FARM_TIER_11", "FARM_TIER_ALL",
+            "RESEARCH_AMOUNT", "INFINITY_SEEDS", "BIRD_CATCH"
+        };
+
+        // Maps each SIC_AC_ identifier to the position of its name in badgeNames.
         static Dictionary<string, int> badgesDictionary;
 
         public IOSBadges()
         {
-
+            if (badgesDictionary == null)
+            {
+                // Add throws if a listed name has no case or if two names share a number.
+                Dictionary<string, int> dictionary = new Dictionary<string, int>();
+                for (int i = 0; i < badgeNames.Length; i++)
+                {
+                    dictionary.Add(GetBadgeId(badgeNames[i]), i);
+                }
+                badgesDictionary = dictionary;
+            }
         }
 
         /// <summary>
         /// Each name returns a different SIC_AC_ string, numbered 1 to 47 with no repeats. The
         /// numbers do not follow case order, so each pair must be edited on its own rather than
-        /// renumbered in sequence.
+        /// renumbered in sequence. GetBadgeName takes its pairs from here, so a changed number
+        /// reaches both directions.
         /// </summary>
         public string GetBadgeId(string name)
         {
@@ -173,9 +206,32 @@
 
                 case "BIRD_CATCH":
                     return "SIC_AC_3";
+
+                // A new case also needs its name in badgeNames, or GetBadgeName returns null for it.
             }
 
             // Null tells BadgesDispatcher to skip the report.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the achievement name that belongs to a SIC_AC_ string, for identifiers that come
+        /// back from the platform. An unknown or null identifier yields null.
+        /// </summary>
+        public string GetBadgeName(string badgeId)
+        {
+            // TryGetValue throws on a null key, so null is answered first.
+            if (badgeId == null)
+            {
+                return null;
+            }
+
+            int index;
+            if (badgesDictionary.TryGetValue(badgeId, out index))
+            {
+                return badgeNames[index];
+            }
+
             return null;
         }
     }
